The activity chart goes wrong at the edges of its timeline. Whenever the last weekly point falls on the chart's final day, it shows a single day's raw count instead of the average used for every other point. A task with no creation date, or an earliest task created exactly three days ahead, makes the chart fail.

Average every point the same way. Ignore tasks that have no creation date or are created after the chart's last day. If none remain, give the renderer the same empty table as for no tasks. Leave the manager's own list undisturbed.

The chart covers the days from the earliest task's creation date to endTime, which is three days past the current UTC date. GetChartData makes one bucket per day, and GetAverageTaskCount turns those buckets into cells. The trouble is that buckets and columns disagree about where the timeline ends. The bucket loop runs while dateCounter is below span.Days, so the last key is the day before endTime. The column loop runs while theTime is at or before endTime, so a column can land on endTime itself, where no bucket exists.

That happens whenever the span is a multiple of seven days. GetAverageTaskCount then takes its else branch, which steps back to the nearest earlier bucket and returns that count as it stands. Nothing is averaged, and nosOfDays plays no part. The newest point on the chart, probably the one people look at first, therefore means something different from its neighbours roughly one day in seven.

A worked case shows the size of the error. Take a timeline that starts eleven days ago, so the span is 14 and the columns fall on days 0, 7 and 14. Suppose one task is open on days 0 to 10 and ten are open from day 11 on. For a window of 10, the present code finds no key for day 14, steps back to day 13 and returns 10.

With a bucket on day 14, the same cell averages days 4 through 14. Seven of those days hold 1 and four hold 10, which is 47 over eleven buckets, and integer division gives 4. Day 7 gives 1 before and after, because its window reaches only days that hold 1.

The same else branch has a worse failure. If the earliest task is created exactly three days ahead, startTime equals endTime, the span is 0 and no bucket is made at all. The column loop still runs once, so a cell is requested, and the while loop looks for an earlier key in an empty dictionary. It steps back day by day until the subtraction leaves the range of DateTime and throws ArgumentOutOfRangeException. With the end day included there is one bucket, and a single open task gives a count of 1 and a divider of 1, so the cell is 1.

I want the bucket loop to include span.Days rather than have the column loop stop short of endTime. Dropping the last column would also make the two agree, but it would take away a point the chart shows today, and with startTime equal to endTime it would leave no date columns. Including the end day keeps the columns as they are and corrects only the value in the last one.

Once every column date has a bucket, the else branch has no case left to serve. I would rather remove it than keep it as a safety net, since it is the code that returns an unaveraged number and the code that can walk off the calendar. GetAverageTaskCount then shrinks to one loop with a running sum and a divider. It still skips preceding days that have no bucket, so points near the start keep averaging over the days that exist.

The other end of the timeline has its own bad input. CreatedOn is a DateTime, so a task whose date was never stored carries DateTime.MinValue. Sorting by creation date probably puts it first, and startTime becomes the first day of year 1. The code would then build more than seven hundred thousand buckets, and the first cell with a window of at least one day would subtract a day from MinValue and throw the same exception. The chart classes built on this one ask for windows of 50, 10 and 20, so each of them is exposed.

I considered keeping undated tasks in the counts and taking the start from the first dated one. That would mean treating them as open since before the chart begins, which is a guess about data that simply is not there. Leaving them out is easier to explain, and it costs no working chart, because such a task already makes these windows fail.

Tasks created after endTime need the same treatment for a different reason. A task created after the last day cannot have been open on any day of the chart, so dropping it takes nothing from the counts. What it can do today is set the start. If every task is created four or more days ahead, startTime lies beyond endTime, the column loop never runs, and the table holds the Value column but no dates.

Filtering before the existing Count check settles that case without another branch. When nothing is left, the code takes the path it already has for an empty task list, and the renderer gets a table with no columns. It also guarantees that startTime is never later than endTime for the code that follows. The filter needs endTime, so that value has to be worked out before the tasks are fetched instead of after they are sorted.

The filter should build a list of its own instead of removing entries from what GetEntireTaskList returns. I still have to check whether the manager hands out a fresh list or its internal one; if it is internal, removing entries would delete real tasks from the project. A separate list also means the sort no longer reorders anything the manager holds, which is a harmless gain.

Several comments state the old bounds and must move with the code. The note above the bucket loop says endTime gets no bucket and that ten days of history gives keys 0 through 12; it becomes 0 through 13. The summary of GetAverageTaskCount promises the fallback, and the header describes the empty table only for a missing manager or task. The column comment is also a good place to say that a 14-day span has a column on endTime.

Tests should build their dates relative to DateTime.UtcNow.Date, since the end is taken from the clock. One should start eleven days back with a rise in open tasks and check that the last cell is the average. One should use a single open task created three days ahead and expect one date column holding 1. Another should mix an undated task with an ordinary one and expect the chart of the ordinary one alone. The last should have only tasks four days ahead and expect a refresh with no columns.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart table of how many tasks were open on each day, averaged over trailing windows,
- * and hands it to a renderer. GetChartData sorts the tasks into one bucket per day, from the first
- * task's creation date up to three days past today. It then adds one integer column per seven-day
+ * and hands it to a renderer. GetTasksOnTimeline first leaves out the tasks that have no place on
+ * the chart. GetChartData sorts the others into one bucket per day, from the first task's creation
+ * date through the third day past today. It then adds one integer column per seven-day
  * step and fills one row per entry in days. GetAverageTaskCount supplies each cell from those day
- * buckets. The renderer is refreshed even when there is no manager or no task, and then gets a
- * table with no columns.
+ * buckets. The renderer is refreshed even when there is no manager or no task to show, and then
+ * gets a table with no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each entry in days becomes a row labelled like "7 days", whose cells average the
-        /// open-task counts over that many preceding days.
+        /// open-task counts over that many preceding days. Tasks without a creation date, or created
+        /// after the last day of the chart, are ignored.
         /// </summary>
         protected void GetChartData(ProjectManager manager, object parameters, int[] days, IVisualRenderer renderer)
         {
@@ -28,27 +30,29 @@
 
             if (null != manager)
             {
-                List<Task> taskList = manager.GetEntireTaskList();
+                // The end of the timeline comes first, as it decides which tasks can be shown.
+                DateTime endTime = DateTime.UtcNow.Date.AddDays(3);
+                List<Task> taskList = GetTasksOnTimeline(manager.GetEntireTaskList(), endTime);
                 if (taskList.Count > 0)
                 {
                     // Sorting with the created-on comparer lets the first task's creation date
-                    // serve as the start of the timeline.
+                    // serve as the start of the timeline. It is never later than endTime, because
+                    // tasks created after that are already left out.
                     taskList.Sort(new GenericTaskComparerCreatedOn());
 
                     DateTime startTime = taskList[0].CreatedOn.Date;
-                    DateTime endTime = DateTime.UtcNow.Date.AddDays(3);
 
                     DataColumn dataColumn = new DataColumn("Value");
                     dataColumn.DataType = typeof(string);
                     dataTable.Columns.Add(dataColumn);
 
-                    // Keys run from startTime for span.Days days, so endTime itself gets no
-                    // bucket; ten days of history gives a 13-day span and keys for days 0 through
-                    // 12.
+                    // Keys run from startTime through endTime, so that a column on endTime finds
+                    // a bucket of its own; ten days of history gives a 13-day span and keys for
+                    // days 0 through 13.
                     TimeSpan span = endTime.Subtract(startTime);
 
                     Dictionary<DateTime, List<Task>> taskDictionary = new Dictionary<DateTime, List<Task>>();
-                    for (int dateCounter = 0; dateCounter < span.Days; dateCounter++)
+                    for (int dateCounter = 0; dateCounter <= span.Days; dateCounter++)
                     {
                         DateTime theTime = startTime.AddDays(dateCounter);
                         List<Task> activityList = new List<Task>();
@@ -80,8 +84,9 @@
                     }
 
                     // Columns step a week from startTime up to endTime, so a 13-day span gives
-                    // columns on days 0 and 7. Each column is named by the short date string that
-                    // the row cells below are keyed by.
+                    // columns on days 0 and 7, and a 14-day span one more on day 14, which is
+                    // endTime itself. Every column date has a bucket. Each column is named by the
+                    // short date string that the row cells below are keyed by.
                     for (DateTime theTime = startTime; theTime <= endTime.Date; theTime = theTime.AddDays(7))
                     {
                         dataColumn = new DataColumn(theTime.Date.ToShortDateString());
@@ -110,37 +115,40 @@
 
         /// <summary>
         /// Averages the bucket at startDate with each of the nosOfDays preceding buckets that
-        /// exist, using integer division; counts 4 and 2 with nosOfDays 1 give 3. A date with no
-        /// bucket instead takes the count of the nearest earlier bucket.
+        /// exist, using integer division; counts 4 and 2 with nosOfDays 1 give 3. startDate itself
+        /// must have a bucket, as every column date in GetChartData does.
         /// </summary>
         private int GetAverageTaskCount(int nosOfDays, DateTime startDate, Dictionary<DateTime, List<Task>> dictionary)
         {
-            int result = 0;
-            if (dictionary.ContainsKey(startDate))
+            int taskCount = dictionary[startDate].Count;
+            int divider = 1;
+            for (int dayCounter = 1; dayCounter <= nosOfDays; dayCounter++)
             {
-                int taskCount = dictionary[startDate].Count;
-                int dayCounter = 1, divider = 1;
-                for (; dayCounter <= nosOfDays; dayCounter++)
+                DateTime precedingDate = startDate.Subtract(new TimeSpan(dayCounter, 0, 0, 0));
+                if (dictionary.ContainsKey(precedingDate))
                 {
-                    if (dictionary.ContainsKey(startDate.Subtract(new TimeSpan(dayCounter, 0, 0, 0))))
-                    {
-                        taskCount = taskCount + dictionary[startDate.Subtract(new TimeSpan(dayCounter, 0, 0, 0))].Count;
-                        divider++;
-                    }
+                    taskCount = taskCount + dictionary[precedingDate].Count;
+                    divider++;
                 }
-                taskCount = taskCount / divider;
-                result = taskCount;
             }
-            else
+            return taskCount / divider;
+        }
+
+        /// <summary>
+        /// Returns the tasks that have a creation date no later than endTime, in a new list so that
+        /// the one passed in stays as it is. A later task is open on no day of the timeline, and
+        /// one without a creation date would pull its start back to the year 1.
+        /// </summary>
+        private List<Task> GetTasksOnTimeline(List<Task> tasks, DateTime endTime)
+        {
+            List<Task> result = new List<Task>();
+            foreach (Task task in tasks)
             {
-                int dayCounter = 1;
-                DateTime newTimeMark = startDate.Subtract(new TimeSpan(dayCounter, 0, 0, 0));
-                while (!dictionary.ContainsKey(newTimeMark))
+                // A creation date that was never set still holds DateTime.MinValue.
+                if ((task.CreatedOn.Date > DateTime.MinValue) && (task.CreatedOn.Date <= endTime))
                 {
-                    dayCounter++;
-                    newTimeMark = startDate.Subtract(new TimeSpan(dayCounter, 0, 0, 0));
+                    result.Add(task);
                 }
-                result = dictionary[newTimeMark].Count;
             }
             return result;
         }
